Opening the options screen never shows which row is selected. The cursor is reset to the first row, but every row is drawn in its unselected colour, so the player cannot tell where confirm will act until they move. At quality levels 0 and 1 it is worse: the cursor starts on the locked shadows row, and stepping back up to that row makes the highlight disappear again. The screen should open with the selected row highlighted, and the cursor should never rest on the locked shadows row.

Right now turnOnOptions sets usingOptions, resets controllerPos to 1, then paints every label white and every box grey. While canShadow is false it paints the shadow row in a dimmed grey instead. Nothing in that method applies the selected blue to the row at controllerPos. The only code that draws the highlight is updatePos, and it runs only after a navigation step in Update. So after opening, the selection is logically on row 1 but visually on nothing. A confirm press at that moment goes to updateCheckbox(1) and toggles shadows with no visual cue about which row was acted on.

The locked case has a second cause. Start clears canShadow at quality levels 0 and 1, and updateCheckbox already ignores pos 1 in that state. But controllerPos still starts at 1, and both up movements stop only at row 1. The vertical-stick branch checks controllerPos > 1, and so does the key1jump press. updatePos treats a selected locked row specially: its else branch paints the same dimmed colours that turnOnOptions uses, so the selection there is invisible too. The cursor can rest on a row that does nothing and shows nothing.

Take quality level 1 as an example. Today Start ends with turnOffOptions, which sets controllerPos to 1. turnOnOptions keeps it at 1 and paints shadows dimmed and everything else unselected, so no blue appears anywhere. Pressing down moves to row 2 and highlights dof. Pressing up from there returns to row 1, where updatePos paints dof back to white and shadows to the dimmed grey, and the highlight is gone again. At quality level 3 the opening is still blank, although controllerPos is 1 and confirm would toggle shadows.

I want two rules. The lowest row the cursor may use is 1 normally and 2 while canShadow is false. Opening the screen should draw the highlight for that row. I plan a small private helper next to setSliderX that returns that lowest row from canShadow. Four places need the same bound: both resets of controllerPos and both upward moves. A helper keeps them from drifting apart, and it is cheaper than repeating the conditional inline. The name is private, so nothing outside the class depends on it.

For the highlight I could add a controllerPos-specific blue line at the end of turnOnOptions. But updatePos already resets every row and then highlights the current one, with exactly the same unselected colours turnOnOptions uses. The white labels, grey boxes, the slider at 0.25, 0.25, 0.25, 0.5 and back at 0.5 grey match in both methods. So the cleanest route is to drop the duplicated colour block from turnOnOptions and call updatePos there after controllerPos is reset. The comment on updatePos already warns that a new row must be added in two parts. Removing the third copy in turnOnOptions removes one more place to forget.

That only works if updatePos can draw the locked shadow row without selecting it. Today its reset part touches the shadow row only when canShadow is true. The dimmed colours come only from the else branch under controllerPos == 1. Once the cursor can no longer reach row 1 while locked, that branch is dead, and nothing would dim the shadow row when the screen opens on row 2. So I am moving the dimmed colours into the reset part as an else to the canShadow check. The row-1 highlight then becomes a single condition requiring both controllerPos == 1 and canShadow. The old comment saying that selecting the locked row shows no highlight stops being true, so it goes. In its place goes a note that the locked row is never selected.

The navigation changes are small. The stick-up branch still consumes the push through the canMoveUp latch even when it cannot move, so a held stick at the top row does nothing until released. Only the lower bound changes. The key1jump press gets the same bound. Moving down is untouched, as is the confirm mapping of rows 1 to 8 to updateCheckbox. updateCheckbox keeps its own canShadow guard on pos 1. That guard becomes redundant from input, but it still protects any direct caller, so I leave it.

turnOffOptions also resets controllerPos to 1, and Start calls it after canShadow has been decided. I change that reset to the helper as well. Otherwise the stored position between screens would briefly be the locked row, which contradicts the new rule. turnOffOptions changes no colours, so its only effect is the stored value. Its comment says it resets the selection to row 1, so I reword that to the first usable row. The turnOnOptions comment says every row gets its unselected colours. That will be false, because one row is now highlighted, so it needs rewording too.

Order inside turnOnOptions matters a little. updatePos reads controllerPos and canShadow and only assigns colours, so it can run before the enabled flags are switched on. Colours set on a disabled GUIText or GUITexture persist. The field initializer for controllerPos stays 1. That value only applies before Start, and Start always ends in turnOffOptions, which now picks the right row.

Under the new lines, quality level 1 goes like this. Start leaves controllerPos at 2. turnOnOptions keeps 2, and updatePos dims shadows and paints dof in the selected blue, 0.0, 0.5, 1.0, 1.0 for the label and 0.0, 0.25, 1.0, 0.5 for the box. Pressing up at row 2 is absorbed without moving, and dof stays highlighted. At quality level 3, opening gives controllerPos 1 with shadows already blue, so the first confirm visibly targets the row it toggles.

Nothing else that a caller sees changes. The textures, flags, PlayerPrefs keys, the volume logic and the updateEffects and updateVolume broadcasts are untouched. Existing tests that build the component with plain GUIText and GUITexture objects and check checkbox textures, such as bloomBox showing checkOff, still get the same results. Those tests also run turnOnOptions only through paths that already touch every linked element.

A test should pin down that right after turnOnOptions the row at controllerPos carries the selected colour. With shadows unlocked that means the shadows label is 0.0, 0.5, 1.0, 1.0. With shadows locked, controllerPos must be 2, dof must be highlighted and shadows must carry 0.5, 0.5, 0.5, 0.5. A second case should check that an up step at the first usable row leaves controllerPos unchanged. The locked state probably has to be reached through the quality level that Start reads, since canShadow is private.

@@ -173,6 +173,20 @@
     }
 
     /// <summary>
+    /// Lowest row the selection may rest on: row 1 normally, row 2 while canShadow is false,
+    /// because the locked shadow row can be neither toggled nor highlighted.
+    /// </summary>
+    private int firstSelectableRow (  )
+    {
+        if (  this.canShadow  ==  true   )
+        {
+            return 1 ;
+        }
+
+        return 2 ;
+    }
+
+    /// <summary>
     /// Acts only while usingOptions is true. The order matters: navigation and slider steps run
     /// first, then the slider is clamped, and only then is its x compared with lastVolumePos, so an
     /// out-of-range step never reaches PlayerPrefs or the cam.
@@ -200,12 +214,13 @@
                 this.canMoveDown  =  true ;
             }
 
-            // Same latch for moving up; at row 1 the push is used up without moving.
+            // Same latch for moving up; at the first selectable row the push is used up without
+            // moving, so the locked shadow row is never reached.
             if (  Input .GetAxis ( "p1vertical"  )   <  0  &&  this.canMoveUp  ==  true   )
             {
                 this.canMoveUp  =  false ;
 
-                if (  this.controllerPos  >  1   )
+                if (  this.controllerPos  >  this.firstSelectableRow (  )   )
                 {
                     this.controllerPos -- ;
                     this.updatePos (  ) ;
@@ -225,7 +240,7 @@
                 this.updatePos (  ) ;
             }
 
-            if (  Input .GetButtonDown ( "key1jump"  )  &&  this.controllerPos  >  1   )
+            if (  Input .GetButtonDown ( "key1jump"  )  &&  this.controllerPos  >  this.firstSelectableRow (  )   )
             {
                 this.controllerPos -- ;
                 this.updatePos (  ) ;
@@ -412,47 +427,17 @@
     }
 
     /// <summary>
-    /// Shows the screen and accepts input again, with the selection reset to row 1. Every row gets
-    /// its unselected colours, and the shadow row gets dimmed colours when canShadow is false.
+    /// Shows the screen and accepts input again, with the selection reset to the first selectable
+    /// row. updatePos draws every row unselected, dims a locked shadow row and highlights the
+    /// selected row, so the selection is visible as soon as the screen opens.
     /// Enables this object's own GUITexture and every linked element, the same set turnOffOptions
     /// disables.
     /// </summary>
     public virtual void turnOnOptions (  )
     {
         this.usingOptions  =  true ;
-        this.controllerPos   =   1 ;
-
-        if (  this.canShadow  ==  true   )
-        {
-            // Vector4 converts implicitly to Color as (r, g, b, a); unselected text is opaque
-            // white and boxes are half-transparent grey.
-            this.shadows .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-            this.shadowBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        }
-        else
-        {
-            this.shadows .guiText .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-            this.shadowBox .guiTexture .color  =   new Vector4 ( 0.25f, 0.25f, 0.25f, 0.25f ) ;
-        }
-
-        this.dof .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.dofBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.bloom .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.bloomBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.sunshafts .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.sunshaftsBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.contrast .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.contrastBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.vignette .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.vignetteBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.grain .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.grainBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.tutorial .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.tutorialBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.volumeText .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
-        this.volumeBg .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-        this.volumeSlider .guiTexture .color  =   new Vector4 ( 0.25f, 0.25f, 0.25f, 0.5f ) ;
-        this.back .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
+        this.controllerPos   =   this.firstSelectableRow (  ) ;
+        this.updatePos (  ) ;
         this.guiTexture .enabled  =  true ;
         this.shadows .enabled  =  true ;
         this.shadowBox .enabled  =  true ;
@@ -478,12 +463,12 @@
 
     /// <summary>
     /// Hides this object's GUITexture and every linked element, stops Update from reading input and
-    /// resets the selection to row 1. Flags and checkbox textures stay as they are.
+    /// resets the selection to the first selectable row. Flags and checkbox textures stay as they are.
     /// </summary>
     public virtual void turnOffOptions (  )
     {
         this.usingOptions  =  false ;
-        this.controllerPos   =   1 ;
+        this.controllerPos   =   this.firstSelectableRow (  ) ;
         this.guiTexture .enabled  =  false ;
         this.shadows .enabled  =  false ;
         this.shadowBox .enabled  =  false ;
@@ -509,14 +494,22 @@
 
     /// <summary>
     /// Resets every row to its unselected colour, then highlights only the row at controllerPos. If
-    /// a new row is added, it must be added to both parts. A locked shadow row keeps its dimmed colour.
+    /// a new row is added, it must be added to both parts. A locked shadow row gets its dimmed
+    /// colour here, which turnOnOptions relies on to draw the whole screen.
     /// </summary>
     public virtual void updatePos (  )
     {
         if (  this.canShadow  ==  true   )
         {
+            // Vector4 converts implicitly to Color as (r, g, b, a); unselected text is opaque
+            // white and boxes are half-transparent grey.
             this.shadows .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
             this.shadowBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
+        }
+        else
+        {
+            this.shadows .guiText .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
+            this.shadowBox .guiTexture .color  =   new Vector4 ( 0.25f, 0.25f, 0.25f, 0.25f ) ;
         }
         this.dof .guiText .color  =   new Vector4 ( 1.0f, 1.0f, 1.0f, 1.0f ) ;
         this.dofBox .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
@@ -537,20 +530,11 @@
         this.volumeSlider .guiTexture .color  =   new Vector4 ( 0.25f, 0.25f, 0.25f, 0.5f ) ;
         this.back .guiTexture .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
 
-        if (  this.controllerPos  ==  1   )
-        {
-            if (  this.canShadow  ==  true   )
-            {
-                this.shadows .guiText .color  =   new Vector4 ( 0.0f, 0.5f, 1.0f, 1.0f ) ;
-                this.shadowBox .guiTexture .color  =   new Vector4 ( 0.0f, 0.25f, 1.0f, 0.5f ) ;
-            }
-            else
-            {
-                // Selecting the locked shadow row sets the same dimmed colours as turnOnOptions,
-                // so no highlight appears on it.
-                this.shadows .guiText .color  =   new Vector4 ( 0.5f, 0.5f, 0.5f, 0.5f ) ;
-                this.shadowBox .guiTexture .color  =   new Vector4 ( 0.25f, 0.25f, 0.25f, 0.25f ) ;
-            }
+        // The locked shadow row is never selected, so it keeps the dimmed colours set above.
+        if (  this.controllerPos  ==  1  &&  this.canShadow  ==  true   )
+        {
+            this.shadows .guiText .color  =   new Vector4 ( 0.0f, 0.5f, 1.0f, 1.0f ) ;
+            this.shadowBox .guiTexture .color  =   new Vector4 ( 0.0f, 0.25f, 1.0f, 0.5f ) ;
         }
 
         if (  this.controllerPos  ==  2   )
